A receivable document can only report its adjusted value, its additions and its reductions as they stand with every qualifying posting counted. There is no way to ask what they were on a past day, which month-end closing and comparisons with older statements need.

Make all three figures available for a given reference date, counting only qualifying postings received up to and including that whole day, whatever time the date carries. The rules for which postings qualify stay as they are, a day before any posting gives the plain document value, and the existing totals keep returning what they return today.

The document derives three figures from its postings: the adjusted value, the sum of additions and the sum of reductions. Each getter filters LancamentosDocReceber and sums Valor. The filter looks at the receipt date only to check that it is present and not earlier than 1 January 1990. There is a lower bound but no upper one, so every posting received since then counts, and a caller has no means of stopping at a particular day.

That is enough for a screen that shows the document now, but not for a question about the past. Take a document with Valor 100, a Mais posting of 10 received on 5 March 2024 at 09:00, a Mais posting of 5 received on 10 March at 15:30, and a Menos posting of 3 received on 20 March, all of types that alter the document value. Today the adjusted value is 112, the additions are 15 and the reductions are 3. Someone closing the books for 10 March wants 115, and nothing here gives it.

A caller could rebuild the figure outside, since the list is public, but would have to repeat the whole rule: parent Id, receipt date, Lancamento_Referencia_Estorno, the type and its Altera_Valor_Documento, and the operation. The rule belongs to the document, and a copy in a report would drift from it sooner or later. So the dated figures belong in this class, next to the ones they refine.

The filter is already written four times here: twice in the adjusted value and once in each of the other two getters. The comment on the additions even warns that changing one filter alone breaks the identity between the three totals. Adding dated versions in the same manner would mean still more copies, and this feature is precisely about adding one more condition. I therefore put the condition in a single private method, SomaLancamentos, which takes the operation and an optional upper limit, and have both the existing getters and the dated ones go through it.

With the limit passed as null, the extra condition is true for every posting, so the existing properties select exactly what they select today. The sum needs no count check first, because Sum over an empty sequence of decimals is 0, which is also the starting value the getters use now. In the example the three properties still give 112, 15 and 3.

The dated figures are methods taking a DateTime, as a property cannot take an argument. I considered a settable reference date on the entity that the existing properties would honour, but that would make their answer depend on hidden state, and one report leaving a date behind would alter what the next reader gets. A parameter keeps each question self-contained.

The methods are public and virtual, in keeping with the members around them, which are all virtual, probably because the persistence layer proxies the entity. The helpers are private, since only the class itself should pass a raw limit. I use methods rather than anything resembling a mapped column, so no stored field is involved and nothing new needs to be saved.

The reference date has to mean the whole day. Data_Hora_Recebimento carries a time by its name, and a user picking 10 March will usually supply midnight. Comparing directly against that midnight would drop the posting received at 15:30 and return 110 instead of 115. So I turn the reference into the last instant of its day before comparing, which also means that 10 March at 08:00 and 10 March at midnight give the same answer.

For that instant I take the date part and add one day's worth of ticks less one, then compare with less than or equal. The more common form, an exclusive limit at the start of the next day, throws when the caller passes DateTime.MaxValue, a natural way of saying "no limit". With the tick form the result for that date is DateTime.MaxValue itself, so it simply includes everything. I also stick to comparison operators on the receipt date, as the present filter does, and so rely on nothing more about its type.

With the new methods, the example gives 110 for 9 March, 115 for 10 March, 112 for 20 March and any later day, and 100 for 1 March, when nothing had been received. A reference date before 1990 also returns Valor, because the existing lower bound still applies and no posting can satisfy both ends. I do not treat that as an error: the answer is consistent with the rule.

There is a limit to what "as of" can mean here, and I want it stated in the comment. Valor is read as it is stored now, and a posting with Lancamento_Referencia_Estorno set is left out for every date, whenever the link was made. The figure for a past day can therefore change if one of its postings receives that link later. Reconstructing the state as it was known on that day would need the time of each reversal, and nothing in this filter carries it.

The order of the conditions matters and I keep it. Tipo_Lancamento_Financeiro is checked for null before Altera_Valor_Documento is read, so a posting without a type is skipped rather than failing. Documento_Receber is still dereferenced unchecked, and the match is still by Id, so an unsaved document with Id 0 behaves as it does now. The comment explaining this moves along with the filter. The remark about separate filters breaking the identity stops being true, so I reword it, and the summaries that speak of the three totals now mention the dated variants too.

Existing callers are not affected. The Pix charge entity, for instance, reads the document's Id, number, Situacao and the name of its Entidade, while the reconciliation entity merely holds a reference to the document. None of those members changes name, type or meaning, and no existing property gains a parameter.

A test should pin the example above: the three properties at 112, 15 and 3, then the dated adjusted value at 100, 110, 115 and 112 for the 1st, 9th, 10th and 20th. It should pass the 10th both at midnight and at 08:00 and expect 115 each time, and pass DateTime.MaxValue and expect 112. It should also check that a posting with Lancamento_Referencia_Estorno set, one without a type, and one whose type does not alter the value stay out of both the dated and undated totals, and that the dated adjusted value always equals Valor plus the dated additions minus the dated reductions.

@@ -5,7 +5,8 @@
  * child postings drive three computed values: qualifying additions, qualifying reductions, and
  * Valor adjusted by their difference. A posting qualifies only if it belongs to this document by
  * Id, has a receipt date on or after a fixed cutoff, has no Lancamento_Referencia_Estorno, and its
- * type has Altera_Valor_Documento set.
+ * type has Altera_Valor_Documento set. The same three values can be asked for as of a reference
+ * date, in which case only postings received up to the end of that day count.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
         }
 
         /// <summary>
-        /// The three computed totals filter only what is in this in-memory list; they never query
-        /// the database.
+        /// The computed totals, with or without a reference date, filter only what is in this
+        /// in-memory list; they never query the database.
         /// </summary>
         public virtual IList<FIN_Lancamento_Documento_Receber> LancamentosDocReceber { get; set; }
         public virtual Int32 Id_Documento_Receber { get; set; }
@@ -72,72 +73,25 @@
         {
             get
             {
-                var valorLancamentosAcrescimo = 0m;
-                var valorLancamentosReducao = 0m;
-                var valorAlteradoDocumento = 0m;
-
-                // Tipo_Lancamento_Financeiro is null-checked before Altera_Valor_Documento is
-                // read, and that order prevents a NullReferenceException. Documento_Receber is
-                // read without a check, so every posting in the list must have it set. The match
-                // is by Id: on an unsaved document with Id 0, only postings whose parent Id is
-                // also 0 count.
-                var lancamentosAcrescimo = LancamentosDocReceber.Where(x => x.Documento_Receber.Id_Documento_Receber == Id_Documento_Receber &&
-                                                                                                 x.Data_Hora_Recebimento != null &&
-                                                                                                 x.Lancamento_Referencia_Estorno == null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro != null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento &&
-                                                                                                 x.Operacao == Enumerados.OperacaoDocFinanceiro.Mais &&
-                                                                                                 x.Data_Hora_Recebimento >= new DateTime(1990, 01, 01)).ToList();
-
-                // Same filter as the additions except the operation must be Menos. A posting with
-                // any other Operacao value falls into neither list.
-                var lancamentosReducao = LancamentosDocReceber.Where(x => x.Documento_Receber.Id_Documento_Receber == Id_Documento_Receber &&
-                                                                                                 x.Data_Hora_Recebimento != null &&
-                                                                                                 x.Lancamento_Referencia_Estorno == null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro != null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento &&
-                                                                                                 x.Operacao == Enumerados.OperacaoDocFinanceiro.Menos &&
-                                                                                                 x.Data_Hora_Recebimento >= new DateTime(1990, 01, 01)).ToList();
-
-                if (lancamentosAcrescimo.Count > 0)
-                    valorLancamentosAcrescimo = lancamentosAcrescimo.Sum(x => x.Valor);
-
-                if (lancamentosReducao.Count > 0)
-                    valorLancamentosReducao = lancamentosReducao.Sum(x => x.Valor);
-
                 // Net change, negative when reductions are larger; e.g. additions of 5 and
                 // reductions of 8 give -3.
-                valorAlteradoDocumento = valorLancamentosAcrescimo - valorLancamentosReducao;
+                var valorAlteradoDocumento = SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Mais, null) -
+                                             SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Menos, null);
 
                 return Valor + valorAlteradoDocumento;
             }
         }
 
         /// <summary>
-        /// The additions half of Valor_Atualizado_Documento, using the same filter, and 0 when
-        /// nothing qualifies. While the three filters stay identical, Valor_Atualizado_Documento
-        /// equals Valor + Valor_Acrescimo_Documento - Valor_Reducao_Documento. Changing one filter
-        /// alone breaks that identity.
+        /// The additions half of Valor_Atualizado_Documento, and 0 when nothing qualifies. All
+        /// totals share the filter in SomaLancamentos, so Valor_Atualizado_Documento equals
+        /// Valor + Valor_Acrescimo_Documento - Valor_Reducao_Documento.
         /// </summary>
         public virtual decimal Valor_Acrescimo_Documento
         {
             get
             {
-                var valorLancamentosAcrescimo = 0m;
-
-                var lancamentosAcrescimo = LancamentosDocReceber.Where(x => x.Documento_Receber.Id_Documento_Receber == Id_Documento_Receber &&
-                                                                                                 x.Data_Hora_Recebimento != null &&
-                                                                                                 x.Lancamento_Referencia_Estorno == null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro != null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento &&
-                                                                                                 x.Operacao == Enumerados.OperacaoDocFinanceiro.Mais &&
-                                                                                                 x.Data_Hora_Recebimento >= new DateTime(1990, 01, 01)).ToList();
-
-
-                if (lancamentosAcrescimo.Count > 0)
-                    valorLancamentosAcrescimo = lancamentosAcrescimo.Sum(x => x.Valor);
-
-                return valorLancamentosAcrescimo;
+                return SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Mais, null);
             }
         }
 
@@ -149,20 +103,7 @@
         {
             get
             {
-                var valorLancamentosReducao = 0m;
-
-                var lancamentosReducao = LancamentosDocReceber.Where(x => x.Documento_Receber.Id_Documento_Receber == Id_Documento_Receber &&
-                                                                                                 x.Data_Hora_Recebimento != null &&
-                                                                                                 x.Lancamento_Referencia_Estorno == null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro != null &&
-                                                                                                 x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento &&
-                                                                                                 x.Operacao == Enumerados.OperacaoDocFinanceiro.Menos &&
-                                                                                                 x.Data_Hora_Recebimento >= new DateTime(1990, 01, 01)).ToList();
-
-                if (lancamentosReducao.Count > 0)
-                    valorLancamentosReducao = lancamentosReducao.Sum(x => x.Valor);
-
-                return valorLancamentosReducao;
+                return SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Menos, null);
             }
         }
 
@@ -194,5 +135,61 @@
         /// short.
         /// </summary>
         public virtual short? Tipo_Ocorrencia { get; set; }
+
+        /// <summary>
+        /// Valor_Atualizado_Documento as of dataReferencia, counting postings received up to the
+        /// end of that day. Valor is the amount stored now, and a posting with
+        /// Lancamento_Referencia_Estorno set is left out for every date, so the answer for a past
+        /// day can still change when that link is filled in later.
+        /// </summary>
+        public virtual decimal RetornaValorAtualizadoDocumento(DateTime dataReferencia)
+        {
+            return Valor + (RetornaValorAcrescimoDocumento(dataReferencia) - RetornaValorReducaoDocumento(dataReferencia));
+        }
+
+        /// <summary>
+        /// Valor_Acrescimo_Documento as of the end of the day of dataReferencia.
+        /// </summary>
+        public virtual decimal RetornaValorAcrescimoDocumento(DateTime dataReferencia)
+        {
+            return SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Mais, FimDoDia(dataReferencia));
+        }
+
+        /// <summary>
+        /// Valor_Reducao_Documento as of the end of the day of dataReferencia, as a positive amount.
+        /// </summary>
+        public virtual decimal RetornaValorReducaoDocumento(DateTime dataReferencia)
+        {
+            return SomaLancamentos(Enumerados.OperacaoDocFinanceiro.Menos, FimDoDia(dataReferencia));
+        }
+
+        /// <summary>
+        /// Last instant of the day. Unlike the start of the next day, it also exists for
+        /// DateTime.MaxValue.
+        /// </summary>
+        private static DateTime FimDoDia(DateTime data)
+        {
+            return data.Date.AddTicks(TimeSpan.TicksPerDay - 1);
+        }
+
+        /// <summary>
+        /// Sums the qualifying postings of one operation, or 0 when there are none. A null
+        /// dataLimite sets no upper bound on the receipt date; otherwise the bound is inclusive.
+        /// </summary>
+        private decimal SomaLancamentos(Enumerados.OperacaoDocFinanceiro operacao, DateTime? dataLimite)
+        {
+            // Tipo_Lancamento_Financeiro is null-checked before Altera_Valor_Documento is read,
+            // and that order prevents a NullReferenceException. Documento_Receber is read without
+            // a check, so every posting in the list must have it set. The match is by Id: on an
+            // unsaved document with Id 0, only postings whose parent Id is also 0 count.
+            return LancamentosDocReceber.Where(x => x.Documento_Receber.Id_Documento_Receber == Id_Documento_Receber &&
+                                                    x.Data_Hora_Recebimento != null &&
+                                                    x.Lancamento_Referencia_Estorno == null &&
+                                                    x.Tipo_Lancamento_Financeiro != null &&
+                                                    x.Tipo_Lancamento_Financeiro.Altera_Valor_Documento &&
+                                                    x.Operacao == operacao &&
+                                                    x.Data_Hora_Recebimento >= new DateTime(1990, 01, 01) &&
+                                                    (dataLimite == null || x.Data_Hora_Recebimento <= dataLimite)).Sum(x => x.Valor);
+        }
     }
 }
